Sprint and lift remarks currently wipe out whatever line is over the player, so a location or departure comment can vanish a moment after it appears. A location comment requested while any line is up is lost for good.

Let location and departure lines run their full time against sprint and lift remarks. A remark that cannot be shown yet should wait briefly, then be dropped once stale, with the limit tunable in the inspector. Location comments take precedence over waiting movement remarks. Departure comments and direct DisplayText calls still replace everything at once, discarding anything waiting. Pick bank lines only when spoken.

The display holds one line of text and has almost no notion of which line matters more. DisplaySprintComment and DisplayLiftComment go straight to DisplayText, and once the roll passes, DisplayText overwrites tmpText and restarts startTime. DisplayLocationComment is the only method that looks at the displaying flag, and when the flag is set it does nothing at all. The header describes that as waiting for the current line to finish, but nothing is remembered, so the comment is simply lost.

The two behaviours work against each other. The surface manager asks for location comments by region name, while the player controller hooks the sprint and lift methods to the physics events. Movement events are probably far more frequent than location requests, so the least important remarks win in both directions: they cut off a location line that is showing, and they block one that arrives while they are showing.

Take displayTime 3 and fadeTime 1 as an example. A location line goes up at time 10 and the player sprints at time 11 with a roll of 4. Since 4 is not above 5, DisplayText replaces the location line after one second. In the other order, a sprint remark goes up at 20 and a location comment is requested at 21: displaying is true, so the request disappears and nothing ever shows for that region unless the caller asks again.

What I want is a small rule about who may replace whom, plus a memory for one comment that could not be shown. I settle on three priorities. Movement covers sprint and lift and may replace only another movement line. Location replaces nothing, which matches how it already yields to the current line. Immediate covers departures and replaces anything, as departures do now.

The public DisplayText keeps its signature and goes in as Immediate. Anyone calling it directly today gets their text on screen as soon as the roll passes, and that should stay true. The roll itself keeps its bounds: Random.Range(0, 11) gives 0 to 10, probability 1 always passes and 0.5 passes on 0 to 5. I only turn the comparison round into an early return.

A simpler option is to put the same displaying check on the sprint and lift methods. That would protect location and departure lines, but it would also stop a sprint remark from replacing a lift remark, and it would still lose a location comment that arrives under a movement remark. A full queue goes too far the other way: several remarks played back one after another would have the player talking about things that happened long ago. One waiting slot is enough.

The slot needs an age limit, because a remark about sprinting is odd when the sprint is long over. I add maxWaitTime as a serialized field beside displayTime and fadeTime, with an initial value of 5 seconds. Unity keeps a field initializer when an existing scene or prefab has no stored value for the field, so present setups should get 5 rather than 0. Whether 5 suits the real displayTime is for whoever tunes the scene; with a very long hold, a remark requested early in the line will expire before its turn.

With the same numbers, the sprint at 11 now leaves the location line alone and goes into the slot. The location line ends at 14, the remark is about three seconds old, which is under 5, and it is shown then. In the second case the location request at 21 waits, and it appears when the sprint remark finishes at about 24. A departure at 21 instead would go up immediately, just as it does today.

There is one trap in letting movement replace movement. If a location comment is waiting behind a sprint remark, a run of further sprint remarks could keep restarting the display until the location comment goes stale. So a movement line may replace another only while the slot is empty. Such a remark is then dropped, because the slot accepts a newcomer only if its priority is at least that of the comment already there. A newer location request does take the slot from an older one, which is right when the player has moved to another region.

Showing any line empties the slot. For a promoted comment that is obvious. For a departure it is deliberate: once the player announces leaving, a waiting remark about the place being left is out of date. A remark requested after the departure line goes up can still wait behind it, under the same age limit.

I also want the slot to hold a way to pick the line rather than the finished string. The surface manager hands the line banks to the save data, so a bank probably carries state worth keeping, and drawing a line that is never spoken would be wasteful. Today DisplaySprintComment draws before the roll, even when the roll fails. With a delegate the draw happens only at the moment of showing, and repeated location requests during one line do not draw again and again. I wrap the calls in lambdas and write System.Func in full, because importing System would make Random ambiguous with the Unity one.

The timing belongs in Update, directly after UpdateText. UpdateText clears displaying when the fade is over, so the waiting comment can go up in the same frame with no gap. The age check comes first, so a comment that expires in the very frame the line ends is dropped. With maxWaitTime at 0, a waiting comment does not outlive the frame it was requested in unless the line ends in that same frame, which practically turns waiting off.

Callers need no change, since every public method keeps its name and parameters and the event hookups still match. The header and the summary on displaying both become false, though: the flag is no longer read only by DisplayLocationComment, and location comments are no longer the only ones that yield. Both have to be reworded along with the behaviour.

Tests should pin down the order of events rather than the random lines. With single-item banks and a passing roll: a sprint remark does not change the text during a location line and appears after it; a location comment requested during a sprint remark appears when that ends, even if another sprint comes in between; a departure replaces the line and nothing that was waiting follows it; and a comment older than maxWaitTime never appears. Because the 0.5 roll is random, a test has to seed Random or repeat the sprint request until one is accepted.

@@ -1,9 +1,9 @@
 /*
- * Shows short spoken lines over the player. Each Display call picks a random string from one of
- * the line banks. DisplayText then passes a chance roll, sets the text fully opaque and stamps
+ * Shows short spoken lines over the player. Each Display call asks for a random string from one of
+ * the line banks and passes a chance roll. ShowLine then sets the text fully opaque and stamps
  * startTime. Update holds the text visible for displayTime, fades its alpha to zero over fadeTime,
- * and clears the displaying flag when done. Only location comments wait for the current line to
- * finish; the other calls replace it.
+ * and clears the displaying flag when done. A comment that may not replace the current line waits
+ * for it to finish, and is dropped once it has waited longer than maxWaitTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,19 @@
     public class PlayerCommentDisplay : MonoBehaviour
     {
 
+        /// <summary>
+        /// Movement lines replace only each other, Location lines replace nothing and Immediate
+        /// lines replace anything. A higher value also wins the place of the waiting comment.
+        /// </summary>
+        private enum CommentPriority { Movement, Location, Immediate }
+
+        private class WaitingComment
+        {
+            public CommentPriority priority;
+            public System.Func<string> pickLine;
+            public float requestTime;
+        }
+
         [SerializeField]
         private TMP_Text tmpText;
 
@@ -27,6 +40,10 @@
         private float fadeTime;
 
         [SerializeField]
+        [Tooltip("How long a comment may wait for the current one to finish before it is dropped")]
+        private float maxWaitTime = 5f;
+
+        [SerializeField]
         private ItemBank<string> defaultLineBank;
 
         [SerializeField]
@@ -43,11 +60,13 @@
 
 
         /// <summary>
-        /// True from a successful DisplayText until the fade ends; only DisplayLocationComment
-        /// checks it.
+        /// True from the moment a line is shown until its fade ends.
         /// </summary>
         private bool displaying = false;
         private float startTime;
+        private CommentPriority currentPriority;
+        // At most one comment waits at a time; null when none does.
+        private WaitingComment waitingComment;
 
         private float timeSinceStart
         {
@@ -67,6 +86,7 @@
         void Update()
         {
             UpdateText();
+            UpdateWaitingComment();
         }
 
         private void UpdateText()
@@ -81,6 +101,16 @@
                 tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, 0f);
                 displaying = false;
             }
+        }
+
+        private void UpdateWaitingComment()
+        {
+            if (waitingComment == null)
+                return;
+            if (Time.time - waitingComment.requestTime > maxWaitTime)
+                waitingComment = null;
+            else if (!displaying)
+                ShowLine(waitingComment.priority, waitingComment.pickLine());
         }
 
         private string GetLocationComment(string location)
@@ -103,36 +133,67 @@
 
         public void DisplayLocationComment(string location)
         {
-            if (!displaying)
-                DisplayText(GetLocationComment(location));
+            RequestComment(CommentPriority.Location, () => GetLocationComment(location));
         }
 
         public void DisplayDepartureComment(string destination)
         {
-            DisplayText(GetDestinationComment(destination));
+            RequestComment(CommentPriority.Immediate, () => GetDestinationComment(destination));
         }
 
         public void DisplaySprintComment()
         {
-            DisplayText(sprintLineBank.GetRandomItem(), 0.5f);
+            RequestComment(CommentPriority.Movement, () => sprintLineBank.GetRandomItem(), 0.5f);
         }
         
         public void DisplayLiftComment()
         {
-            DisplayText(liftLineBank.GetRandomItem(), 0.5f);
+            RequestComment(CommentPriority.Movement, () => liftLineBank.GetRandomItem(), 0.5f);
         }
 
         public void DisplayText(string _text, float probability = 1f)
+        {
+            RequestComment(CommentPriority.Immediate, () => _text, probability);
+        }
+
+        private void RequestComment(CommentPriority priority, System.Func<string> pickLine, float probability = 1f)
         {
             // The roll is 0 to 10, so probability 1 always passes, while 0.5 passes on 0 to 5, six
             // times in eleven.
-            if (Random.Range(0, 11) <= probability * 10)
-            {
-                tmpText.text = _text;
-                tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, 1f);
-                startTime = Time.time;
-                displaying = true;
-            }
+            if (Random.Range(0, 11) > probability * 10)
+                return;
+            if (!displaying || CanReplaceCurrent(priority))
+                ShowLine(priority, pickLine());
+            else if (waitingComment == null || priority >= waitingComment.priority)
+            {
+                waitingComment = new WaitingComment
+                {
+                    priority = priority,
+                    pickLine = pickLine,
+                    requestTime = Time.time
+                };
+            }
+        }
+
+        private bool CanReplaceCurrent(CommentPriority priority)
+        {
+            if (priority == CommentPriority.Immediate)
+                return true;
+            // A run of sprint and lift remarks must not hold back a comment that is waiting.
+            return priority == CommentPriority.Movement
+                && currentPriority == CommentPriority.Movement
+                && waitingComment == null;
+        }
+
+        private void ShowLine(CommentPriority priority, string line)
+        {
+            tmpText.text = line;
+            tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, 1f);
+            startTime = Time.time;
+            displaying = true;
+            currentPriority = priority;
+            // The waiting comment is either this line or out of date now.
+            waitingComment = null;
         }
 
         /// <summary>
